The calibration page loses track of keyboard focus. If its state is set before the page is on screen, neither the start/stop nor the ready button has focus once the page appears, so a keyboard user must go looking for it. If the state changes while the page is closing, the page still pulls focus to itself. On the change to waiting for confirmation, focus can also jump to an unrelated control before it reaches the ready button. The button that fits the state should have focus after every showing, and a closing page should leave focus alone.

The page decides where the keyboard goes in one place only: the State setter. Each handled state ends with a direct call to Focus, on simpleButtonStartStopCalibration for the two start/stop layouts and on simpleButtonReady for WaitForConfirmation. That works only if the page is visible at the moment State is set. In Windows Forms, Focus on a control that is not yet visible does nothing except return false, and the setter ignores that result, so the request is simply lost.

FinishedShowing is the natural moment to make up for this, but today it only clears m_Closing. Nothing there knows which button should have received focus. The page is registered as a singleton for IViTraktorCalibration, so the same instance comes back on each visit, and State can well be set between two showings. In that situation the texts and visibility are right when the page appears, but the focus is wherever the host happened to leave it.

The second weakness is the opposite case. The comment on Closing says it sets m_Closing once it agrees to close, yet the Focus calls in the setter run without asking about that flag. The view model probably moves State on while the page is being left. If the page is still visible at that point, Focus succeeds and takes the keyboard away from whatever the user is moving to.

The third is an ordering problem inside the WaitForConfirmation case. It starts with EnableOldLabelText(false), which disables the start/stop button along with the old labels. That button normally has focus, because StartProcess put it there. When a focused control is disabled, Windows Forms passes focus to the next selectable control, and at that moment groupControlNewValues is still hidden, so the ready button cannot be chosen. Focus lands somewhere else and is only fetched back at the end of the case, which causes needless focus events and can make a screen reader announce the wrong control.

I want one small helper that remembers the button belonging to the state and focuses it unless the page is closing. The cases call it instead of Focus, and FinishedShowing focuses the remembered button after clearing the flag. The setter stays the only place that decides which button belongs to which state, so there is no second switch that could drift away from the first.

The obvious alternative is to have FinishedShowing assign State to itself and rebuild the layout. I reject that because m_State holds the enum's default until someone sets it, and rebuilding would then apply a layout nobody asked for. A button field that is null until the first handled state avoids this: with no state set, FinishedShowing moves no focus, just as now. The same reasoning speaks against deriving the button from m_State when the page is shown.

Take State set to StartProcess while the page is hidden, followed by FinishedShowing. Under the present lines, simpleButtonStartStopCalibration.Focus() returns false and FinishedShowing sets m_Closing to false, so neither step gives the button focus. Under the new lines, the setter stores simpleButtonStartStopCalibration in m_FocusButton, the immediate attempt is either skipped or has no effect, and FinishedShowing then focuses the stored button. With WaitForConfirmation instead, the stored button is simpleButtonReady, and that is the one focused.

Now take a visible page in StartProcess with focus on the start/stop button, and set State to WaitForConfirmation. Today the start/stop button is disabled first, focus jumps, the group becomes visible and focus then moves to ready. With the new order, the group becomes visible, ready takes focus directly, and only then is the start/stop button disabled, when it no longer holds focus. The final texts, images, visibility and enabling of that case are the same as before, because the same assignments run with the same values; only their order differs.

For a closing page, m_Closing is true, so a State change still updates the layout and still records the button, but leaves the keyboard alone. If the start/stop button itself has focus and is disabled during closing, Windows Forms moves focus on by its own rules, exactly as it would today. I see no reason to interfere with that on a page that is going away.

One consequence deserves checking. The flag stays set until FinishedShowing, so if Closing agrees and the host then keeps the page open after all, later State changes would not move focus until the page is shown again. The layout would still be correct and the buttons would still work by mouse and by tabbing. The host probably goes through with a close once the page agrees, but that should be confirmed. Clearing the flag on a timer or by guessing would be worse than this narrow case.

Several comments need to follow the behaviour. Closing should say what the flag now means for focus, FinishedShowing should describe both of its jobs, and the setter's summary should say when focus moves. The WaitForConfirmation comment should explain why the group is shown before the button is disabled, since that order looks arbitrary and someone could easily tidy it back. No public member changes its signature, so the registration and the interface users are unaffected.

Tests for this need a real form with the control on it. They should pin down that State set before showing gives the right button focus after FinishedShowing, for both StartProcess and WaitForConfirmation. They should also check that a State change after Closing has returned true leaves another control's focus intact, that moving to WaitForConfirmation on a visible page sends focus straight to ready with no stop in between, and that FinishedShowing without any prior State neither throws nor moves focus.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Shows a warning and returns false while State is StartProcess. In any other state it sets
-    /// m_Closing and returns true.
+    /// m_Closing and returns true. From then until FinishedShowing, setting State still updates the
+    /// layout but no longer moves the focus.
     /// </summary>
     public bool Closing()
     {
@@ -56,11 +57,14 @@
     }
 
     /// <summary>
-    /// Clears the flag that Closing sets, so each new showing starts with it false.
+    /// Clears the flag that Closing sets, so each new showing starts with it false. Then focuses
+    /// the button that belongs to the current state, because a State set while the page was not
+    /// visible could not move the focus. Without any such state the focus stays where it is.
     /// </summary>
     public void FinishedShowing()
     {
       m_Closing = false;
+      m_FocusButton?.Focus();
     }
 
     public void FinishedHiding()
@@ -82,7 +86,8 @@
     /// <summary>
     /// The setter stores the value first and then rebuilds the layout for it. A value not listed in
     /// the switch leaves every control as it was. For example, StartProcess switches the button to
-    /// the cancel text and image, hides the new-values group and shows the busy label.
+    /// the cancel text and image, hides the new-values group and shows the busy label. Each listed
+    /// value also names the button that gets the focus, at once or when the page is next shown.
     /// </summary>
     public TraktorCalibrationState State
     {
@@ -103,7 +108,7 @@
             labelControlShowBusy.Visible = false;
             groupControlActiveValues.Text = resMessageText.PullPowerActiveValues;
             labelControl1.Text = resMessageText.PullPowerInfoText1;
-            simpleButtonStartStopCalibration.Focus();
+            FocusStateButton(simpleButtonStartStopCalibration);
             break;
           case TraktorCalibrationState.StartProcess:
             EnableOldLabelText(true);
@@ -113,19 +118,22 @@
             labelControlShowBusy.Visible = true;
             groupControlActiveValues.Text = resMessageText.PullPowerActiveValues;
             labelControl1.Text = resMessageText.PullPowerInfoText2;
-            simpleButtonStartStopCalibration.Focus();
+            FocusStateButton(simpleButtonStartStopCalibration);
             break;
-          // Disables the old-value labels and the start/stop button, shows the new-values group
-          // and focuses the ready button. Until State changes, the only action left here is ready.
+          // Shows the new-values group, focuses the ready button and disables the old-value labels
+          // and the start/stop button. Until State changes, the only action left here is ready.
+          // The order matters: disabling the start/stop button while it still has the focus would
+          // send the focus to some other control, as the ready button is hidden until its group
+          // is shown.
           case TraktorCalibrationState.WaitForConfirmation:
+            groupControlNewValues.Visible = true;
+            FocusStateButton(simpleButtonReady);
             EnableOldLabelText(false);
             simpleButtonStartStopCalibration.Text = resMessageText.PullPowerBalanceStart;
             simpleButtonStartStopCalibration.Image = resEdeConfigImages.AbgleichStart;
-            groupControlNewValues.Visible = true;
             labelControlShowBusy.Visible = false;
             groupControlActiveValues.Text = resMessageText.PullPowerOldValues;
             labelControl1.Text = resMessageText.PullPowerInfoText3;
-            simpleButtonReady.Focus();
             break;
         }
       }
@@ -144,6 +152,20 @@
     }
 
     /// <summary>
+    /// Remembers the button that belongs to the current state and focuses it, unless the page is
+    /// closing. On a page that is not visible the focus call has no effect, and FinishedShowing
+    /// repeats it for the remembered button.
+    /// </summary>
+    private void FocusStateButton(SimpleButton aButton)
+    {
+      m_FocusButton = aButton;
+      if (!m_Closing)
+      {
+        m_FocusButton.Focus();
+      }
+    }
+
+    /// <summary>
     /// These eight properties are write-only. Each formats its integer with the PullPowerValue
     /// resource format and writes the result into one label. The Activ setters fill the
     /// active-values group, and the New setters fill the new-values group, which is visible only in
@@ -227,7 +249,16 @@
     #endregion
 
     #region Private & Protected
+    /// <summary>
+    /// True from a successful Closing until the next FinishedShowing. While it is set, a change of
+    /// State does not take the focus.
+    /// </summary>
     private bool m_Closing;
+    /// <summary>
+    /// The button that should have the focus in the current state. It is null until State is first
+    /// set to a value that the setter handles.
+    /// </summary>
+    private SimpleButton m_FocusButton;
     /// <summary>
     /// Holds the enum's default value until State is first set. Until then, the controls show the
     /// designer's resource settings, not a layout chosen by the setter.
